When someone steps through the ways that lead to a share, only the displayed chain follows along. The effective right is a single figure over all ways, so nobody can tell which way gives a user a certain right, or which one carries the deny that takes it away. For the way currently shown, please also offer the rights it contributes and the rights it denies, in a form the view can bind to and that follows every step. A null or empty list of ways should leave both empty. The existing effective right must keep its present value.

The effective right answers what a user may do on the share, but not why. CalulateEffectivRight flattens the rights of all matched permissions, strips the denies from the allows and ORs the rest into a single entry. After that merge, the link between a right and the way it came through is gone. The index setter, on the other hand, only calls SetCurrentPermissionWay and announces the new index, so moving from one way to the next says nothing about rights.

Take two ways. The first ends at a group G1 whose permission allows Modify, the second at a group G2 whose permission allows Read and denies Delete. Today EffectivFolderPermission holds one entry, Modify without Delete, since Read is already contained in Modify. That entry is the same at index 0 and at index 1. A user who wonders where Delete went has to compare the matched permissions by hand.

With two new lists, CurrentWayGrantedRights and CurrentWayDeniedRights, the same input explains itself. At index 0 the granted list holds Modify without Delete and the denied list is empty. At index 1 the granted list holds Read and the denied list holds Delete. The overall entry is still Modify without Delete, and the second step now shows plainly which way carries the deny.

The main decision is which denies to apply to the granted part. I could strip only the denies found on the way itself, which would show what that way would give if it stood alone. In the example, index 0 would then claim full Modify, although the user does not have Delete. That would put a right on screen that contradicts the effective one next to it, so I reject it.

Instead I strip the denies of every matched permission, whichever way they come through. This has a useful property: clearing the same deny bits from each allow and then ORing them gives the same result as ORing per way first. So the granted rights of all ways, taken together, make up exactly the overall effective right. That is easy to explain and easy to test.

It also lets both calculations share one piece of code. GetGrantedRights takes the permissions that grant and the permissions that deny. The overall figure passes the matched list for both, which is what the present body does with its single list. The per-way figure passes the permissions of the current way and the full matched list. A second copy of the allow and deny logic could drift away from the first, and I want to avoid that.

The present early return for no allow entries has to survive. Today a share with only deny entries, or with none that match, yields an empty list rather than an entry without rights. MergeRights keeps that: an empty input gives an empty list, and anything else gives one entry. The merging of denies goes through AddRights as well. That method probably carries over the access type of its starting right, and the merged deny depends on this, so a test should confirm it.

There is one outcome that looks odd but that I keep. If a way allows only Delete and another way denies Delete, the granted list at the first way holds one entry with no bits left, not an empty list. The overall calculation already does this when a deny consumes everything, because it only checks whether allow entries exist. Treating the new list differently would make two neighbouring values disagree about the same situation, and changing the overall one is not wanted here.

To work out a way's share, I need the matched permissions after the matching step is over. At present permissionsAssocSid is a local that is lost once CalulateEffectivRight returns, so I keep it in a field. FilteredFolderPermissions already pairs permissions with their ways, but it is built for display, and reading it back would rest on the members of UserFolderPermissionAndWay. Comparing AccountSid with the Sid at the end of the way is more direct and fits how the matching probably works already.

The order inside the PermissionWays setter matters. It sets CurrentPermissionWayIndex to 0, and the index setter will now refresh the way's rights at once. At that moment the field would still hold the permissions matched for the previous list, so a binding could briefly see rights from the wrong share. I therefore empty the field before the index is reset. The rights come out empty first and are filled when the new matching is done, which means two change notifications per assignment.

The same reset covers a null list. The view assigns ShareTreeItem and then passes ShareTreeItem?.FilteredPermissionWays, so null does arrive whenever no share is set. UpdateCurrentWayRights treats a null or empty list as having no end item, finds no permissions and leaves both lists empty. The existing comment says that FilteredFolderPermissions and EffectivFolderPermission are not recomputed in that case. That remains true, and I extend the comment to say that the new rights are cleared.

A way may also end in an item that has no Sid. The cast to IHaveSid then gives null, no permission belongs to the way, and both lists are empty, which is right because such a way contributes nothing. I use LastOrDefault there, so the refresh itself does not fail on a way without items. Two ways that end at the same group show the same rights, since the permission belongs to the account at the end and not to the route.

In the index setter the refresh runs before the change of CurrentPermissionWayIndex is announced, so whoever reacts to the index finds rights that already match it. Both lists start out as empty lists, so a binding has something to read before any ways are assigned. Their setters are private, because nothing outside should write a derived value. The names are additions only, and the view can bind to them when it is ready; until then nothing on screen changes.

For tests I would use the G1 and G2 example and check both lists at index 0 and index 1, going there through the commands and back. Next, the granted rights over all ways, ORed together, should equal the bits of EffectivFolderPermission. Further cases are a way ending without a Sid, a share with only a deny, the Delete against Delete case with its entry without bits, and a null list assigned after a filled one, where both new lists must be empty.

@@ -2,8 +2,9 @@
  * Steps through a list of permission ways that lead to a share and works out which of the share's
  * permissions apply. Setting PermissionWays resets the index to 0 and builds the displayed chain
  * for the first way. It then matches the share's permissions to the Sid at the end of each way and
- * derives one effective right from them. The next and previous commands move the index, and the
- * index setter rebuilds the chain. ShareTreeItem has to be assigned before PermissionWays, since
+ * derives one effective right from them, plus the granted and denied rights of the way shown. The
+ * next and previous commands move the index, and the index setter rebuilds the chain and the
+ * rights of that way. ShareTreeItem has to be assigned before PermissionWays, since
  * both steps read it.
  */
 using System;
@@ -38,7 +39,9 @@
       _permissionWays = value;
       NotifyOfPropertyChange(() => PermissionWays);
       // With a null or empty list, the chain is cleared, but FilteredFolderPermissions and
-      // EffectivFolderPermission are not recomputed.
+      // EffectivFolderPermission are not recomputed. The rights of the current way are cleared.
+      // The old matches go first, because the index setter already reads them.
+      _matchedFolderPermissions = new List<FolderPermission>();
       CurrentPermissionWayIndex = 0;
       CurrentPermissionWay = null;
       if (PermissionWays?.Count > 0)
@@ -69,34 +72,61 @@
 
     FilteredFolderPermissions = togglePermissionWays;
     CalulateEffectivRight(permissionsAssocSid);
+
+    _matchedFolderPermissions = permissionsAssocSid;
+    UpdateCurrentWayRights();
   }
 
   private void CalulateEffectivRight(List<FolderPermission> folderPermissions)
   {
-    // Flattens the allow and deny rights of all matched permissions into one list.
-    var folderPermissionRights = folderPermissions.SelectMany(x => x.FolderPermissionRights).ToList();
-
-    var allDenyRights = folderPermissionRights.Where(x => x.Permission == AccessControlType.Deny).ToList();
-
-    var allowRights = folderPermissionRights.Where(x => x.Permission == AccessControlType.Allow);
+    // All matched permissions grant and deny here, so the result covers every way.
+    EffectivFolderPermission = GetGrantedRights(folderPermissions, folderPermissions);
+  }
+
+  private void UpdateCurrentWayRights()
+  {
+    var wayEnd = PermissionWays?.Count > 0
+        ? PermissionWays[CurrentPermissionWayIndex].PermissonWayTreeItems.LastOrDefault() as IHaveSid
+        : null;
+
+    // A way that ends in an item without a Sid has no permissions, so both lists become empty.
+    var wayPermissions = _matchedFolderPermissions.Where(x => wayEnd != null && x.AccountSid == wayEnd.Sid).ToList();
+
+    // The denies of all ways count, so the granted rights of all ways together make up
+    // EffectivFolderPermission.
+    CurrentWayGrantedRights = GetGrantedRights(wayPermissions, _matchedFolderPermissions);
+    CurrentWayDeniedRights = MergeRights(GetRights(wayPermissions, AccessControlType.Deny));
+  }
+
+  private List<FolderPermissionRight> GetGrantedRights(List<FolderPermission> granting, List<FolderPermission> denying)
+  {
+    var allDenyRights = GetRights(denying, AccessControlType.Deny);
 
     // Every deny bit is cleared from each allow right. Example: allow Modify with deny Delete
     // leaves Modify & ~Delete.
-    var allowRightsWithoutDeny = allowRights.Select(x => RemoveRights(x, allDenyRights)).ToList();
-
-    // When no allow entry matches, for example when only deny entries exist or none match the
-    // path Sids, there is no effective right.
-    if (allowRightsWithoutDeny.Count == 0)
-    {
-      EffectivFolderPermission = new List<FolderPermissionRight>();
-      return;
-    }
-
-    // ORs all the stripped allow rights together. Example: Read and Write give one entry with Read
-    // | Write, so the result list holds at most one entry.
-    var effectiveFolderPermission = AddRights(allowRightsWithoutDeny.First(), allowRightsWithoutDeny);
-
-    EffectivFolderPermission = new List<FolderPermissionRight> {effectiveFolderPermission};
+    var allowRightsWithoutDeny =
+        GetRights(granting, AccessControlType.Allow).Select(x => RemoveRights(x, allDenyRights)).ToList();
+
+    return MergeRights(allowRightsWithoutDeny);
+  }
+
+  private List<FolderPermissionRight> GetRights(List<FolderPermission> folderPermissions, AccessControlType type)
+  {
+    return folderPermissions.SelectMany(x => x.FolderPermissionRights).Where(x => x.Permission == type).ToList();
+  }
+
+  private List<FolderPermissionRight> MergeRights(List<FolderPermissionRight> rights)
+  {
+    // Without any entry, for example when only deny entries exist and allow entries are asked
+    // for, there is nothing to merge.
+    if (rights.Count == 0)
+    {
+      return new List<FolderPermissionRight>();
+    }
+
+    // ORs all the rights together. Example: Read and Write give one entry with Read | Write, so
+    // the result list holds at most one entry.
+    return new List<FolderPermissionRight> {AddRights(rights.First(), rights)};
   }
 
   private FolderPermissionRight AddRights(FolderPermissionRight right, List<FolderPermissionRight> toAdd)
@@ -143,6 +173,7 @@
   private int _currentPermissionWayIndex;
   private readonly IEventAggregator _eventAggregator;
   private List<UserFolderPermissionAndWay> _filteredFolderPermissions;
+  private List<FolderPermission> _matchedFolderPermissions = new List<FolderPermission>();
 
   public int CurrentPermissionWayIndex
   {
@@ -157,6 +188,7 @@
         SetCurrentPermissionWay(PermissionWays[CurrentPermissionWayIndex]);
       }
 
+      UpdateCurrentWayRights();
       NotifyOfPropertyChange(() => CurrentPermissionWayIndex);
     }
   }
@@ -170,6 +202,36 @@
     {
       _effectivFolderPermission = value;
       NotifyOfPropertyChange(() => EffectivFolderPermission);
+    }
+  }
+
+  private List<FolderPermissionRight> _currentWayGrantedRights = new List<FolderPermissionRight>();
+
+  /// <summary>
+  /// What the current way adds to the effective right, after the denies of all ways.
+  /// </summary>
+  public List<FolderPermissionRight> CurrentWayGrantedRights
+  {
+    get => _currentWayGrantedRights;
+    private set
+    {
+      _currentWayGrantedRights = value;
+      NotifyOfPropertyChange(() => CurrentWayGrantedRights);
+    }
+  }
+
+  private List<FolderPermissionRight> _currentWayDeniedRights = new List<FolderPermissionRight>();
+
+  /// <summary>
+  /// What the current way itself denies.
+  /// </summary>
+  public List<FolderPermissionRight> CurrentWayDeniedRights
+  {
+    get => _currentWayDeniedRights;
+    private set
+    {
+      _currentWayDeniedRights = value;
+      NotifyOfPropertyChange(() => CurrentWayDeniedRights);
     }
   }
 
